A category knows its name and its parent, but gives no direct way to show where it sits in the catalog. Two subcategories with the same name under different parents look identical when only the name is displayed. Let a category supply its chain of parents, topmost first, and a readable path such as "Shoes / Boots", leaving out blank names. Views bound to either should refresh when that category's own name or parent is set. Renaming a parent object in place need not reach its descendants. The JSON read and written must stay as it is.

The class already receives everything needed to say where a category belongs. Parent is mapped to the "parent" key and holds a nested Category, so a deserialized subcategory carries its whole line of ancestry as linked objects. What is missing is any way to read that line as a whole: Name returns one label and Parent goes one step up. Anything that wants "Shoes / Boots" has to walk the links itself and decide how to treat the ends.

That matters because a bare name is ambiguous in a tree. The product pages take their title from Category?.Name, and a "Boots" under "Women" and a "Boots" under "Kids" give the same title. I am not changing those pages here; the model should first be able to supply the text and the chain, and a page can adopt them later.

I want two things on the model. Ancestors is a read-only list running from the topmost category down to the direct parent, which suits a row of tappable labels. FullPath is the joined text, which suits a title or a single label. The category itself stays out of Ancestors, so an empty list means it has no parent, matching the existing convention that a main category is one whose Parent is null.

The simplest form would be getters that compute on every read, but this is a bindable model. Name and Parent both go through SetProperty, and a computed getter would leave a bound label on its old text after either one is set. I therefore keep a backing field for each new value and give each a private setter that calls SetProperty in the same way as its neighbours. That relies only on the call this class already makes, and needs no assumption about what other notification helpers BaseModel offers.

The refresh belongs in the Name and Parent setters. Name affects only the text, so its setter calls UpdateFullPath. Parent affects both, so its setter calls UpdateAncestors and then UpdateFullPath. I do not make either call depend on a result from SetProperty, since nothing in the present setters uses one. The useful side effect is that assigning the same parent again recalculates both values.

Deserialization order needs care, because JSON members can arrive in any order. Take a category named "Boots" whose parent is named "Shoes" and has a null parent. Today the result is Name "Boots" and Parent.Name "Shoes", with no combined text anywhere. With the new setters and the name first, FullPath becomes "Boots", then "Shoes / Boots" once Parent is assigned. With the parent first, it is "Shoes" while the name is still null, then "Shoes / Boots" when the name arrives. Both orders end the same, and Ancestors holds the one "Shoes" instance. The nested object is populated before Json.NET hands it to the Parent setter, so its own path is ready by then.

I build from the parent's stored values instead of looping up through Parent. Each category takes its parent's Ancestors, appends the parent, and joins the parent's FullPath with its own name. This is shorter, and it also stays finite if someone links two categories to each other, because Parent has a public setter and nothing there prevents that. For categories A and B, setting A's parent to B and then B's parent to A gives "B / A" and then "B / A / B". That is an odd answer to odd data, but an unguarded loop up the links would never finish.

Blank names need a rule, otherwise the text picks up stray separators. If the parent's path is blank, FullPath is simply the category's own name, or an empty string when that is null. If the category's own name is blank and the parent has a path, FullPath is the parent's path. A nameless middle level between "Shoes" and "Boots" therefore still yields "Shoes / Boots", while Ancestors keeps the nameless object, since it is a real level of the tree.

There is a limit I accept and document. If the "Shoes" object is renamed in place after "Boots" has been linked to it, the "Boots" path keeps the old word until its own Name or Parent is set. Following such renames would mean subscribing to every ancestor and releasing those subscriptions later. The comment on Parent already says each level of ancestry is its own instance, so a rename on one object would not reach the other copies of that category anyway. The machinery would cost a good deal and still give only partial coverage.

Serialization must not change. Both properties are marked JsonIgnore, the attribute the class header already implies for app-side state, so no new keys are written and none are read. The keys for Name and Parent stay "name" and "parent". The header comment lists which members serialization skips, so it has to mention the two derived ones, and the Parent comment should say that setting it refreshes them.

Starting values matter too, because a Category can be created in code without a parent or a name; the search page does create one directly. FullPath starts as an empty string and Ancestors as a shared empty array, so neither is null on a fresh object. Reusing that array when Parent is null avoids a new allocation for every top-level category. The separator is a private constant, as nothing calls for a configurable one yet.

For existing callers, Name and Parent return what was assigned, as before. The visible difference is that setting them can now also raise notifications for FullPath, and for Ancestors in the case of Parent. These follow the notification for the property that was set, so a listener reacting to Name alone may still read the previous path at that moment; a listener on FullPath reads the new one.

Tests should pin both member orders in JSON, a three-level chain with the topmost category first, a nameless middle level, and setting Parent back to null, which should leave an empty Ancestors and just the own name. One more should serialize a linked category and check that neither derived property appears. A last one should listen for FullPath after a change of Name, since refreshing bound views is the reason for storing the value.

@@ -1,8 +1,9 @@
 /*
  * Describes one catalog category read from JSON, along with its place in a tree. Parent comes from
- * the payload, while Children and IsSelected are app-side state that serialization skips. Most
- * properties raise change notifications through SetProperty; Icon is a plain auto-property and
- * does not.
+ * the payload, while Children and IsSelected are app-side state that serialization skips.
+ * Ancestors and FullPath are derived from Parent and Name, and serialization skips them as well.
+ * Most properties raise change notifications through SetProperty; Icon is a plain auto-property
+ * and does not.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,12 +12,18 @@
 {
     public class Category : BaseModel
     {
+        private const string PathSeparator = " / ";
+
+        private static readonly Category[] NoAncestors = new Category[0];
+
         private string _hydraId;
         private string _name;
         private int _level;
         private int _position;
         private bool _enabled;
         private Category _parent;
+        private IReadOnlyList<Category> _ancestors = NoAncestors;
+        private string _fullPath = string.Empty;
         private List<Category> _children;
         private string _routeCode;
         private string _slug;
@@ -36,7 +43,11 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                SetProperty(ref _name, value);
+                UpdateFullPath();
+            }
         }
 
         [JsonProperty("level")]
@@ -62,13 +73,41 @@
 
         /// <summary>
         /// Read from the payload as a nested Category object, so each level of ancestry is its own
-        /// instance.
+        /// instance. Setting it also refreshes Ancestors and FullPath.
         /// </summary>
         [JsonProperty("parent")]
         public Category Parent
         {
             get => _parent;
-            set => SetProperty(ref _parent, value);
+            set
+            {
+                SetProperty(ref _parent, value);
+                UpdateAncestors();
+                UpdateFullPath();
+            }
+        }
+
+        /// <summary>
+        /// The categories above this one, topmost first and ending with Parent. Empty when there is
+        /// no parent, never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Category> Ancestors
+        {
+            get => _ancestors;
+            private set => SetProperty(ref _ancestors, value);
+        }
+
+        /// <summary>
+        /// Names from the topmost category down to this one, with blank names left out. Refreshed
+        /// when Name or Parent of this category is set; renaming an ancestor in place does not
+        /// reach it.
+        /// </summary>
+        [JsonIgnore]
+        public string FullPath
+        {
+            get => _fullPath;
+            private set => SetProperty(ref _fullPath, value);
         }
 
         /// <summary>
@@ -132,5 +171,38 @@
             get => _url;
             set => SetProperty(ref _url, value);
         }
+
+        // Builds on the parent's stored list instead of walking up, so a loop of parents cannot hang.
+        private void UpdateAncestors()
+        {
+            if (_parent == null)
+            {
+                Ancestors = NoAncestors;
+                return;
+            }
+
+            var ancestors = new List<Category>(_parent.Ancestors.Count + 1);
+            ancestors.AddRange(_parent.Ancestors);
+            ancestors.Add(_parent);
+            Ancestors = ancestors;
+        }
+
+        private void UpdateFullPath()
+        {
+            var parentPath = _parent?.FullPath;
+
+            if (string.IsNullOrWhiteSpace(parentPath))
+            {
+                FullPath = _name ?? string.Empty;
+            }
+            else if (string.IsNullOrWhiteSpace(_name))
+            {
+                FullPath = parentPath;
+            }
+            else
+            {
+                FullPath = parentPath + PathSeparator + _name;
+            }
+        }
     }
 }
